Reordering the chosen import columns in the DataFromPdf.SK dialog is slow for long column lists. The only ordering actions move a selection one position up or down, and they refuse any selection that is not one unbroken run. Putting a few scattered columns first or last therefore takes many clicks, or selecting and moving one column at a time. The dialog context should also offer "move to top" and "move to bottom". Each should take every selected column in one step, whether or not the selection is continuous, and keep the selected columns in their current relative order.

The order of ImportColumns is the column order written into the options block, so reordering it matters to the user. Today the only reordering actions are MoveUpCommand and MoveDownCommand. Both start from GetContinuousReportSelection, which maps unselected rows to negative values, keeps the selected indexes and returns null unless they form one unbroken run. On null, both handlers show "Selected items must be continuous" and stop. Otherwise they shift the block by a single position, using one Move call that relocates the neighbouring item to the other side of the block.

For a short list that is fine. For a setup with many columns plus mask areas and the three sk_field columns, bringing a column from the bottom to the top takes one click per position. Picking, say, the second and fourth columns and sending them both to the end is refused outright, because 1,3 is not contiguous. The continuity rule exists because a one-step shift of a scattered selection is ambiguous: does a gap close or stay? A jump to either end has no such ambiguity. The selected items simply gather at that end in their existing relative order, and everything else keeps its order behind or ahead of them.

I add two commands, MoveTopCommand and MoveBottomCommand, next to the existing move commands. I register them in Initialize the same way as the others, as DelegateCommand instances pointing at private handlers. Initialize is where every command of this context is created, so a window bound to the context finds them there. I do not touch GetContinuousReportSelection or the one-step handlers. Their behaviour and their error text stay as they are. I only add a sentence to that method's summary saying the jump-to-end commands do not use it, so nobody later assumes every move needs a contiguous selection.

The top handler first snapshots the selected items with Where and ToList, in collection order. It then walks that snapshot with a counter k starting at 0. For each item it looks up the item's current index with IndexOf and moves it to position k unless it is already there. This works because, by the time item k is placed, items 0 to k-1 already occupy the first k slots. The item being moved lies at an index of at least k, so removing it never shifts the already placed prefix, and inserting at k puts it right after them.

The bottom handler mirrors this. It walks the snapshot from its last element backwards, with a target starting at ImportColumns.Count - 1 and decreasing each step. Each item is moved to the target unless it is already there. The suffix that has already been placed sits at indexes above the target, and the item being moved lies at or below the target. When Move removes it, the suffix slides down by one. Inserting at the target then pushes the suffix back up, so the suffix ends where it was.

I work with item references and IndexOf rather than with a precomputed list of indexes, because each Move changes the indexes of other items. Recomputing the position per item avoids index bookkeeping mistakes. I considered clearing and re-adding the items in a new order, but that would make a bound list lose its state and would raise a Reset instead of Move notifications. Move keeps the same ImportColumnItem instances, along with their Type, Format, DefaultValue and IsSelected values, so the selection stays highlighted after the jump.

Take five columns at indexes 0 to 4 with 1 and 3 selected. Today, move-up on that selection shows the continuity error and nothing changes. With the new top command, item 1 moves to index 0, giving 1,0,2,3,4. Then item 3 moves from index 3 to index 1, giving 1,3,0,2,4. With the bottom command, item 3 moves to index 4, giving 0,1,2,4,3. Then item 1 moves from index 1 to index 3, giving 0,2,4,1,3. For a contiguous selection such as 2,3,4, the top command gives 2,3,4,0,1, the same result as pressing move-up twice.

Edge cases fall out naturally. With nothing selected, the snapshot is empty and neither loop runs. If the selection is already at the requested end, every IndexOf matches its target, no Move is issued and no change notification fires. Selecting everything is the same case, since every item is already in place. No error message is needed for either command, so I do not add one.

Reordering does not change the number of chosen columns. OptionsWidth, and with it the edit-mode options range that UpdateOptionsRange resizes, is unaffected. Like the existing move handlers, the new ones do not call UpdateOptionsRange. OnAccept already writes the block in ImportColumns order, so the new order reaches the sheet without further changes. The formula text does not depend on column order either, so UpdateFormula needs nothing.

A test should pin down the two worked examples above: 1,3 of five going to 1,3,0,2,4 and to 0,2,4,1,3. It should also check that an empty selection and an already-placed selection leave the collection unchanged and raise no CollectionChanged events. A further check should confirm that the items remain the same instances with IsSelected still true afterwards.

@@ -93,6 +93,8 @@
 			ModifySelectionCommand = new DelegateCommand<string>(OnModifySelectionCommandExecuted);
 			MoveUpCommand = new DelegateCommand(OnMoveUpCommandExecuted);
 			MoveDownCommand = new DelegateCommand(OnMoveDownCommandExecuted);
+			MoveTopCommand = new DelegateCommand(OnMoveTopCommandExecuted);
+			MoveBottomCommand = new DelegateCommand(OnMoveBottomCommandExecuted);
 
 			AddSelectedColumn = new DelegateCommand<ColumnInfo>(OnAddSelectedColumn);
 
@@ -600,7 +602,8 @@
 		/// <summary>
 		/// Unselected rows map to a negative value and are filtered out, leaving selected indexes
 		/// in order. The list is returned when empty or contiguous, else null: 2,3,4 gives 4-2+1 =
-		/// 3 = count, which is contiguous, while 1,3 gives 3, not 2, so null.
+		/// 3 = count, which is contiguous, while 1,3 gives 3, not 2, so null. Only the one-step
+		/// moves need this; moving to the top or bottom accepts any selection.
 		/// </summary>
 		List<int> GetContinuousReportSelection()
 		{
@@ -639,6 +642,26 @@
 			ImportColumns.Move(results[0] - 1, results.Last());
 		}
 
+		public DelegateCommand MoveTopCommand { get; private set; }
+		/// <summary>
+		/// Moves every selected column to the top, keeping their relative order; unlike move-up the
+		/// selection need not be continuous. For selection 1,3 of five items the order becomes
+		/// 1,3,0,2,4.
+		/// </summary>
+		void OnMoveTopCommandExecuted(DelegateCommand command)
+		{
+			var selected = ImportColumns.Where((r) => r.IsSelected).ToList();
+			for (int k = 0; k < selected.Count; k++)
+			{
+				// items before k are already placed, so removing this one never shifts them
+				int from = ImportColumns.IndexOf(selected[k]);
+				if (from != k)
+				{
+					ImportColumns.Move(from, k);
+				}
+			}
+		}
+
 		public DelegateCommand MoveDownCommand { get; private set; }
 		void OnMoveDownCommandExecuted(DelegateCommand command)
 		{
@@ -665,6 +688,26 @@
 			// at 3..5.
 			ImportColumns.Move(results.Last() + 1, results[0]);
 		}
+		public DelegateCommand MoveBottomCommand { get; private set; }
+		/// <summary>
+		/// Mirror of move-to-top: selected columns end at the bottom in their relative order. For
+		/// selection 1,3 of five items the order becomes 0,2,4,1,3.
+		/// </summary>
+		void OnMoveBottomCommandExecuted(DelegateCommand command)
+		{
+			var selected = ImportColumns.Where((r) => r.IsSelected).ToList();
+			int target = ImportColumns.Count - 1;
+			for (int k = selected.Count - 1; k >= 0; k--, target--)
+			{
+				// items after target are already placed and return there after the move
+				int from = ImportColumns.IndexOf(selected[k]);
+				if (from != target)
+				{
+					ImportColumns.Move(from, target);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called from an item's delete command so the options reference is resized too.
 		/// </summary>
